When a file is saved as a new version, the document picker always opens at its default location, even if the caller knows which folder the document lives in. Let callers optionally choose where that picker starts, so users need not navigate there each time.

UploadFileAsNewVersion accepts only localFilePath, and its picker URL is built with the "open" action followed by two nulls. The first of those nulls sits where a starting folder probably belongs, so whatever the calling code knows about the user's working folder has no way in. The other dialog flows already have such an input: callers pass an initialFolder to UploadFile and a startFolder to ShowFolderPickerDialog. Only the new-version flow leaves the user to navigate from the default place each time.

I add an optional initialFolder to UploadFileAsNewVersion and hand it to BuildFilePickerUrl in place of the first null. An optional last parameter suits this better than a second method, because the existing call with just localFilePath still compiles and still produces null in that position. I also prefer it to guessing a folder from localFilePath, since a path on disk says nothing about a location in the document library. The second null stays: it is a separate argument, and this flow has no name to suggest when the user is picking an existing document.

With only localFilePath given, the arguments after "open" are null, null, false, "Select@1" today and remain exactly that. With initialFolder set to "LIB!55", they become "LIB!55", null, false, "Select@1". The folder is only a starting point: the picker still offers documents, emails and their shortcuts, and the user can still choose something elsewhere. I pass the value through as given, without checking it, so an unknown or inaccessible folder is left to the dialog to handle.

It still has to be checked that the "open" action honours a starting folder the way the save and browse dialogs probably do. A test should pin down that the picker URL is unchanged when the argument is omitted, and that a supplied folder reaches it. The existing log line writes pickerUrl, which makes the second case easy to confirm by hand as well.

@@ -197,7 +197,14 @@
     /// new-version dialog for it, and uploads the file as a new version of that document.
     /// Used for single-file "Save as new version".
     /// </summary>
-    public ImanageResponse<ImanageSimplifiedDocument> UploadFileAsNewVersion(string localFilePath)
+    /// <param name="localFilePath">The local file to upload as the new version.</param>
+    /// <param name="initialFolder">
+    /// Folder the document picker starts in, or null for the dialog's default location. It is only
+    /// a starting point; the user can still pick a document from any other folder.
+    /// </param>
+    public ImanageResponse<ImanageSimplifiedDocument> UploadFileAsNewVersion(
+        string localFilePath,
+        string? initialFolder = null)
     {
         var host = new ImanageDialogHost(_restClient, _accessToken, _endpointUrl, _appId);
 
@@ -209,8 +216,10 @@
         if (string.IsNullOrEmpty(dialogToken))
             return ImanageResponse.Failure<ImanageSimplifiedDocument>("Could not get dialog token.");
 
+        // Use the "open" action for picking an existing document, starting at initialFolder. No
+        // name is suggested, because the user chooses a document that already has one.
         var pickerUrl = host.BuildFilePickerUrl(dialogToken, "open",
-            null, null, false, "Select@1",
+            initialFolder, null, false, "Select@1",
             null, "document,email,document_shortcut,email_shortcut");
         s_log.Info(string.Concat("iManage version upload: opening picker to select target document at ", pickerUrl));
 
